Starting a quest level and reacting to child status changes both do more work than the result needs. Restoring from saved ids checks some prototypes twice, and every child update searches the children even when this level has nothing to do. Trim that overhead, since it repeats at each level of the chain. Which children are created, their order and the reactions to status changes must stay as they are.

InitializeElements builds a lazy Where query over the prototypes and then consumes it twice: tasks.Any() runs the filter up to the first match, and the foreach starts again from the beginning. Every prototype up to that first match is therefore tested against savedIds twice. When nothing matches, the method asks for the collection a second time and wraps its first entry in a new list just so the same foreach can handle it. StatusUpdate has a similar problem of ordering: it searches GetCollection() for the sender before looking at the status, although only two situations lead to any action.

Take prototypes with ids 10, 20 and 30 and a saved list containing 20. Today Any() tests 10 and 20, then the loop tests 10, 20 and 30, which makes five Contains calls to create one child. A single walk makes three and creates the same child. If none of the three ids is saved, both versions make three calls and create the child for 10, but the walk needs neither the temporary list nor the second GetCollection call.

I prefer an indexed loop with a flag over calling ToList on the query. ToList would also stop the double filtering, but it keeps the closure and the iterator and adds a list on every start. Turning savedIds into a hash set is tempting too, but the saved ids are probably only a handful, so building the set would likely cost more than it saves. The fallback still uses First(), so an empty collection throws just as it does now, and matching children are still created in prototype order as the walk reaches them.

For StatusUpdate, the two cases that matter are a child turning Active while this level is below Active, and a child turning Completed. I work out the first one up front and return before the search when neither holds. If this level is already Active and a child reports Active, the present code searches the children, skips Activate() and returns; the new code returns without the search. If a child reports Completed, the search still happens, followed by the unsubscribe and RunNextElement. The membership check has to stay for both cases that act, because an unknown sender must still be ignored. Returning straight after Activate() is safe, because that branch requires the status to be Active, and the present code leaves at the Completed test in that situation.

Quest, QuestGroup and QuestLine all inherit this logic, so their results must not shift. Tests should pin down a saved id in the middle of the collection, several saved ids coming out in prototype order, no saved id falling back to the first prototype, and an empty collection throwing. For status updates, they should cover an Active child waking an inactive level once, an Active child under an already Active level doing nothing, and a Completed child starting the next one.

@@ -78,17 +78,21 @@
         private void InitializeElements(IQuestCollection<TElementPrototype> elementPrototypes,
             ICollection<int> savedIds)
         {
-            var tasks = elementPrototypes.GetCollection().Where(
-                t => savedIds.Contains(t.Id));
-            
-            if (!tasks.Any())
-                tasks = new List<TElementPrototype>()
-                {
-                    elementPrototypes.GetCollection().First()
-                };
-
-            foreach (var task in tasks)
-                InitializeElement(task);
+            var prototypes = elementPrototypes.GetCollection();
+            var anySaved = false;
+
+            for (var i = 0; i < prototypes.Count; i++)
+            {
+                var prototype = prototypes[i];
+                if (!savedIds.Contains(prototype.Id))
+                    continue;
+
+                InitializeElement(prototype);
+                anySaved = true;
+            }
+
+            if (!anySaved)
+                InitializeElement(prototypes.First());
         }
 
         /// <summary>
@@ -111,14 +115,20 @@
         {
             if (questElement is TElementController questController)
             {
+                var wakesThisLevel = status == Status.Active && this.Status < Status.Active;
+
+                // Updates that need no reaction are dropped before the children are searched.
+                if (!wakesThisLevel && status != Status.Completed)
+                    return;
+
                 if (!GetCollection().Contains(questController))
                     return;
-                
-                if (status == Status.Active && this.Status < Status.Active)
+
+                if (wakesThisLevel)
+                {
                     Activate();
-
-                if (status != Status.Completed)
                     return;
+                }
 
                 questElement.onStatusUpdate -= StatusUpdate;
                 RunNextElement(questController);
